The inventory transfer note action spells its two key field names by hand twice: once for the note script and once for the input fields. Only a comment asks that they match. A slip in either place still compiles, and the script is then keyed on a name no input supplies. Make such a mismatch impossible, while callers keep getting the same script arguments and fields.

GetNoteActionDefinition passes keyFields as a list holding the literals PAIV_Document_No and PAIV_Transfer_Type, and GetNoteActionFields builds its first two inputs from the same literals typed again. The two methods form one contract: the script finds the record by the names in keyFields, and the inputs presumably arrive under the metadata names. Nothing enforces that contract except the comment saying the names must stay spelled alike in both places. The spellings do agree today, so the present output is sound. The defect is that a one-sided change passes the compiler and probably surfaces only when the action runs.

A concrete case shows the gap. As things stand, keyFields receives PAIV_Document_No then PAIV_Transfer_Type, and the metadata offers a string input and a dropdown with those same names. If somebody mistypes the dropdown name as PAIV_Transfer_Typ, the present code still builds: the form asks for PAIV_Transfer_Typ while the script is keyed on PAIV_Transfer_Type. With one shared declaration per name, mistyping the identifier at either use is a compile error, and altering the value moves the script key and the input together. With the correct values, both methods hand over exactly the strings they do now, in the same order.

I prefer two private constants, DocumentNumberField and TransferTypeField, to deriving the key list from the metadata. Picking out every input marked Required looks tempting, since both keys carry that flag, but required and key are different ideas: if another input became required later, it would silently turn into a record key. It would also make the script's key order depend on the display order of the form. Constants keep the key list explicit and share only what really has to be equal. Private is enough, because both uses sit in this class, and callers have no need of the names.

PaIvTransferNoteAction takes the Fields list from one method and the definition from the other, so it needs no change: signatures, labels, field types and the required flags stay as they are. NOTEINDX and the table name can remain literals, since neither is an input name that has to match. The comment in GetNoteActionDefinition does have to change, because its warning about two spellings stops being true; it should say instead that the required inputs use the same constants. The remark on required keys beside the document number still holds.

One limit remains: a wrong value in a constant would be consistently wrong in both places, and the compiler cannot judge whether it names a real column. A test should therefore pin the literal strings, not the constants: the first two inputs are PAIV_Document_No and PAIV_Transfer_Type, both required, and the script text probably contains both names, though how ModuleHelper renders them still has to be checked before asserting on it. Going through PaIvTransferNoteAction would cover both halves of the contract as callers meet them.

@@ -15,18 +15,28 @@
     internal static class PaInventoryTransferCompositeDefinitions
     {
         /// <summary>
+        /// Name of the document number key, shared by the note script and its input field
+        /// </summary>
+        private const string DocumentNumberField = "PAIV_Document_No";
+
+        /// <summary>
+        /// Name of the transfer type key, shared by the note script and its input field
+        /// </summary>
+        private const string TransferTypeField = "PAIV_Transfer_Type";
+
+        /// <summary>
         /// Get action definition for note action
         /// </summary>
         public static ActionDefinition GetNoteActionDefinition()
         {
-            // Keys the note on PAIV_Document_No then PAIV_Transfer_Type and writes through
-            // NOTEINDX; both names reappear as required fields in GetNoteActionFields and must
-            // stay spelled alike in both places.
+            // Keys the note on the document number then the transfer type and writes through
+            // NOTEINDX. GetNoteActionFields names its required fields with the same constants,
+            // so the script keys and the inputs cannot drift apart.
             return new ActionDefinition
             {
                 Script = ModuleHelper.GetNoteActionScript(
                     table: "PA10900",
-                    keyFields: new List<string> { "PAIV_Document_No", "PAIV_Transfer_Type" },
+                    keyFields: new List<string> { DocumentNumberField, TransferTypeField },
                     noteIndexField: "NOTEINDX"),
                 Type = ActionDefinition.ActionType.Script
             };
@@ -42,14 +52,14 @@
             {
                 Fields = new List<FieldMetadata>
                 {
-                    new("PAIV_Document_No", "IV document number", Microservice.Shared.Enums.FieldType.String, false)
+                    new(DocumentNumberField, "IV document number", Microservice.Shared.Enums.FieldType.String, false)
                     {
                         // Both keys are required; the transfer type dropdown offers 1 Standard, 2
                         // Return and 3 Return from project, so a document number is always paired
                         // with one of these three values.
                         Required = true
                     },
-                    new("PAIV_Transfer_Type", "IV transfer type", Microservice.Shared.Enums.FieldType.Dropdown, false)
+                    new(TransferTypeField, "IV transfer type", Microservice.Shared.Enums.FieldType.Dropdown, false)
                     {
                         Required = true,
                         ListItems = new List<FieldListItemMetadata>
